Parent tables are recognised purely by name prefix, so any table whose name merely begins with another table's name is treated as its extension. With CENA and CEN in one database, CENA is reported as a child of CEN although the names are unrelated, and CENA_POPIS lands under CENA_POP instead of CENA. Callers whose databases follow a naming convention should be able to say which separators must stand between the parent's name and the rest. Callers that say nothing must get exactly the results they get today. A blank separator should be refused with an argument error.

The method that finds parents takes the longest remaining table name, walks through the other names and accepts the first one for which actual.StartsWith(potentialParent) is true. That is the whole rule. Nothing looks at what follows the matched part, so a name that happens to be the beginning of another name is as good a parent as one that is followed by an underscore and a suffix.

The documentation describes the intent more narrowly than the code does. Its example is the pair CENA and CENA_POP, where the second name is visibly the first one plus an underscore and a suffix. The comment at the match even mentions CEN next to CENA, and explains that CENA_POP goes to CENA because the longest prefix wins. It does not say what happens to CENA itself, and that is where the rule goes wrong.

Take the three names CENA_POP, CENA and CEN. Today CENA_POP gets CENA, which is right. Then CENA is examined against CEN, StartsWith is true, and CENA gets CEN as its parent. CEN gets null. If underscore is the convention, CENA should be a root with null, and the present code has no way to be told so.

A worse case is one where the accidental prefix hides the right answer. With CENA_POPIS, CENA_POP and CENA, the present loop stops at CENA_POP for CENA_POPIS, because the break comes at the first prefix. The sensible parent is CENA. So the separator has to be part of the condition inside the loop. Checking the chosen parent afterwards and discarding it would give null here, while rejecting CENA_POP inside the loop lets the search go on to CENA.

I cannot simply tighten the rule for everybody. A database that glues suffixes on without any separator works with the plain prefix, and SchemaReader calls this method with the table names alone and passes the result on to BuildFullTableNode. The one-argument method therefore keeps its signature and its rule, and a second overload takes the accepted separators. The old one forwards with null, which means that no separator is required.

I take an array of strings instead of a single character. One schema may mix, say, an underscore and a dollar sign, and a convention may use a double underscore. An array covers these without another overload. I treat an empty array like null: a caller who lists no separators has imposed no requirement, and reading it as a rule that can never match would silently turn every table into a root.

A null or empty string inside the array is different. An empty separator would be found after every prefix, so the strict mode would quietly fall back to the loose rule the caller wanted to avoid. That looks like a configuration mistake, so I raise an ArgumentException naming the separators parameter. The check stands at the very start of the method, before any table name is read, so the mistake surfaces even for an empty list of tables.

The comparison deserves care. The existing StartsWith without a comparison argument is culture-sensitive, and I leave it that way when no separators are given, because changing it could alter results for current callers. In the separator case I look at the position equal to the parent's length, and that index is only meaningful if the prefix matched character by character. A culture-sensitive match does not promise this, so there I use an ordinal prefix test and an ordinal comparison of the separator. Both branches stay case-sensitive.

I also require something after the separator. A table called CENA_ next to CENA has the separator but no suffix, so it does not say what it extends CENA with. The length condition is a strict greater-than: CENA_ has length 5, the parent plus separator is also 5, and the pair is rejected. The same condition guards the indexed comparison, since it is evaluated first and ensures the position lies inside the table name.

With underscore as the only separator, the first example now gives CENA_POP with CENA, CENA with null and CEN with null. For CENA against CEN the prefix matches, the length test fails because 4 is not greater than 4, and no parent is accepted. In the second example CENA_POPIS is tested against CENA_POP, where the length 10 exceeds 9 but the character at index 8 is I, so it is refused. CENA follows, index 4 holds the underscore, and CENA becomes the parent.

The decision goes into a small private method, which keeps the loop readable and puts the two rules side by side. The comment at the match has to change with it, since its remark about StartsWith would no longer describe that line; the remark moves to the branch where it still holds. The documentation of the one-argument method should also admit that a bare prefix is enough, and point to the stricter overload.

The shape of the result stays the same: a table without an accepted parent is still recorded with null, and the addition that throws on a repeated name is untouched. A dictionary built with separators can therefore go to BuildFullTableNode just as the current one does. SchemaReader itself does not gain the stricter behaviour from this, because it keeps calling the one-argument form; whether it should offer the choice to its own users is a separate decision.

Tests should pin both modes on the same names. For CENA_POP, CENA and CEN, the one-argument call and calls with null or an empty array must all give CENA the parent CEN, while underscore must give null. CENA_POPIS must move from CENA_POP to CENA once underscore is required. I would add a trailing separator with no suffix, a pair joined by the second of two allowed separators, a separator longer than one character, and the ArgumentException for a null and for an empty element.

@@ -76,9 +76,41 @@
 		/// <param name="tables">seznam názvu tabulek, ze kterých se má sestavit parentTables</param>
 		/// <returns>Jsou odstaraněny takové tabulky, které jsou jen rozšiření jiných tabulek. Například nalezne vnitřní vztahy 
 		/// [CENA]-[CENA_POP] tj. vrací slovník (CENA_POP, CENA)</returns>
-		/// <remarks>Pokud neexistuje rozšíření dané tabulky pak je hodnota nastavena na null</remarks>
+		/// <remarks>Pokud neexistuje rozšíření dané tabulky pak je hodnota nastavena na null.
+		/// Za rozšíření se považuje každá tabulka, jejíž název začíná názvem jiné tabulky, tedy i dvojice (CENA, CEN).
+		/// Pokud mají být názvy odděleny, je nutné použít variantu s parametrem separators.</remarks>
 		public static IDictionary<string, string> FindParentTablesByName(IEnumerable<string> tables)
 		{
+			return FindParentTablesByName(tables, null);
+		}
+
+		/// <summary>
+		/// Nalezne mateřské tabulky podle názvu, přičemž název mateřské tabulky musí být od zbytku názvu oddělen
+		/// některým z uvedených oddělovačů.
+		/// </summary>
+		/// <param name="tables">seznam názvu tabulek, ze kterých se má sestavit parentTables</param>
+		/// <param name="separators">Přípustné oddělovače, například "_". Pokud je hodnota null nebo prázdné pole,
+		/// oddělovač se nevyžaduje a stačí, že název tabulky začíná názvem jiné tabulky.</param>
+		/// <returns>Slovník, jehož klíč je název tabulky a hodnota název mateřské tabulky nebo null.
+		/// Například pro tabulky CENA_POP, CENA, CEN a oddělovač "_" vrací (CENA_POP, CENA), (CENA, null), (CEN, null)</returns>
+		/// <remarks>Porovnání s oddělovačem rozlišuje velikost písmen a nezávisí na jazykovém nastavení.
+		/// Vybere se vždy nejdelší vyhovující název.</remarks>
+		/// <exception cref="ArgumentException">Některý z oddělovačů je null nebo prázdný řetězec</exception>
+		public static IDictionary<string, string> FindParentTablesByName(IEnumerable<string> tables, string[] separators)
+		{
+			if (separators != null)
+			{
+				foreach (string separator in separators)
+				{
+					// An empty separator would follow every prefix and silently switch the
+					// requirement off.
+					if (string.IsNullOrEmpty(separator))
+					{
+						throw new ArgumentException("Oddelovac nesmi byt null ani prazdny retezec.", "separators");
+					}
+				}
+			}
+
 			 // The comparer orders by length only, longest first; names of equal length compare as
 			 // equal.
 			 StringLengthComparer stringLengthComparer = new StringLengthComparer();
@@ -107,9 +139,10 @@
 					for (int j = 1; j < tableListDesc.Count; j++)
 					{
 						string potentialParent = tableListDesc[j];
-						// The first match is the longest prefix. For CENA_POP, CENA and CEN, the
-						// parent is CENA. StartsWith is culture-sensitive and case-sensitive.
-						if (actual.StartsWith(potentialParent)) { parent = potentialParent; break; }
+						// The first match is the longest acceptable name. For CENA_POP, CENA and CEN,
+						// the parent is CENA. A name refused for a missing separator does not end the
+						// search: with "_", CENA_POPIS passes over CENA_POP and gets CENA.
+						if (IsExtensionOf(actual, potentialParent, separators)) { parent = potentialParent; break; }
 					}
 					tableListDesc.RemoveAt(0);
 					// Add throws if the same name appears twice in tables.
@@ -119,6 +152,37 @@
 
 		}
 
+
+		/// <summary>
+		/// Rozhodne, zda je tabulka podle svého názvu rozšířením jiné tabulky.
+		/// </summary>
+		/// <param name="table">Název posuzované tabulky</param>
+		/// <param name="potentialParent">Název možné mateřské tabulky</param>
+		/// <param name="separators">Přípustné oddělovače; null nebo prázdné pole znamená, že se oddělovač nevyžaduje</param>
+		/// <returns>true, pokud je tabulka rozšířením</returns>
+		static private bool IsExtensionOf(string table, string potentialParent, string[] separators)
+		{
+			if (separators == null || separators.Length == 0)
+			{
+				// Any prefix will do. StartsWith is culture-sensitive and case-sensitive here.
+				return table.StartsWith(potentialParent);
+			}
+
+			// The separator is expected at index potentialParent.Length, which is only right when
+			// the prefix matches character by character.
+			if (!table.StartsWith(potentialParent, StringComparison.Ordinal)) return false;
+
+			foreach (string separator in separators)
+			{
+				// Something has to follow the separator, so CENA_ does not extend CENA.
+				if (table.Length > potentialParent.Length + separator.Length
+					&& string.CompareOrdinal(table, potentialParent.Length, separator, 0, separator.Length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		static BooleanSwitch ssIntf = new BooleanSwitch(typeof(SchemaReaderTool).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(SchemaReaderTool).ToString(), "0");
 
